Using the copy-invite command when the account has neither an invite link nor a code puts an empty string on the clipboard, so whatever the user had copied is lost. With nothing to share, the clipboard should stay as it was. Copying a link or code should work as before.

CopyLink builds its text as the referral's link, else its code, else an empty string, and passes the result to Pasteboard.Copy every time. The last fallback is the trouble: an empty string is not an invite, yet it is copied like one, and that probably replaces what the user had on the clipboard. Nothing in the command distinguishes having an invite from having none.

The view probably hides the copy button when there is no invite, but I don't want to rely on that. Account.Changed can come from the network thread, and ShowLater only queues Show on the dispatcher, so the account can drop its referral while the old button is still on screen. Three places build this view model (settings, onboarding and the trial prompt), so the command itself is the right place for the decision. Putting the check in Pasteboard would affect every other copy, and disabling the command would still depend on the view having caught up.

The order of preference stays: link first, then bare code. With a null link and the code "K7Q2", both the present and the new behaviour copy "K7Q2". With no referral, the present line calls Pasteboard.Copy(""), while the new method makes no call. An empty code with no link also counts as nothing to share, which is why I test for null or empty rather than only null. I also take the referral into a local first. The present expression goes through Referral once for the link and again for the code, so a change in between could mix two states.

The comment above the command promises the empty copy, so it has to change too. A test should pin three cases: a referral with a link copies the link, one with only a code copies the code, and no referral leaves previously copied text intact. A fourth, with an empty code and no link, covers the remaining edge.

@@ -37,9 +37,9 @@
         Refresh = new Command(() => account.RefreshAsync());
         SignOut = new Command(() => account.SignOutAsync());
         AgreeToReferralTerms = new Command(() => account.AgreeToReferralTermsAsync());
-        // This copies the link if there is one, falls back to the bare code, and copies an empty
-        // string when there is no referral.
-        CopyLink = new Command(() => Pasteboard.Copy(Referral?.Link?.AbsoluteUri ?? Referral?.Code ?? ""));
+        // This copies the link if there is one and falls back to the bare code. With neither, the
+        // clipboard is left as it is.
+        CopyLink = new Command(CopyInvite);
         OpenTerms = new Command(() => links.Open(account.TermsURL.AbsoluteUri));
         OpenPrivacy = new Command(() => links.Open(account.PrivacyURL.AbsoluteUri));
         OpenReferralTerms = new Command(() => links.Open((account.ReferralTermsURL ?? account.DefaultReferralTermsURL).AbsoluteUri));
@@ -205,6 +205,19 @@
     /// </summary>
     private static string ShortDate(DateTimeOffset instant) => LocalCalendar.Current.WallClock(instant).ToString("d MMM yyyy", CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Copies the invitation, if there is one. The view only catches up with the account on the dispatcher,
+    /// so this can still be asked for just after the referral is gone; what the user copied earlier is kept then.
+    /// </summary>
+    private void CopyInvite()
+    {
+        // The referral is read once, so the link and the code come from the same one.
+        AccountReferral? referral = Referral;
+        string? invite = referral?.Link?.AbsoluteUri ?? referral?.Code;
+        if (!string.IsNullOrEmpty(invite))
+            Pasteboard.Copy(invite);
+    }
+
     /// <summary>Account.Changed can come from the network thread; the view runs on the dispatcher.</summary>
     private void ShowLater() => dispatcher.BeginInvoke(Show);
 
